The fire-protection module registers its whole symbol set, its display modes and its post-render template in one block. A module derived from it that needs a reduced or altered set, for example one without the communication symbols, can only take everything or copy the entire list, and a copy falls behind whenever a symbol is added. Let a derived module leave out or replace one related group of registrations while inheriting the rest. The stock module must keep registering exactly what it registers today, in the same order, and the dependency between the water duct valve and its display mode should be clear to whoever overrides.

Today Initialize is a single run of Kernel.Bind calls. It starts with WaterDuctValve, works through the other symbol templates, goes on to the display modes and ends with FireProtectionTemplate. The class is public and not sealed, and Initialize is itself an override, so deriving from the module is possible. What is missing is any finer point to hook into: the only unit a subclass can override is the entire registration.

That leaves a derived module with two poor choices. It can call the base Initialize and receive every symbol, or skip the base call and repeat each binding it wants to keep. The second choice works on the day it is written and then drifts, because a symbol added here never reaches the copy. Nothing would fail at compile time either; the symbol would simply be absent from the reduced module.

I want Initialize to become a short sequence of steps, each a protected virtual method holding the bindings of one related group. The existing order already falls into usable runs. Valves, crane, fireplug and transition location come first, then the foam plant, trains and VGK points, then phone, radio and TV. After those come the protection installations together with the stores, then the display modes, and last the post-render template. Because the runs are contiguous, I can draw method boundaries between them without moving a single Bind call.

Keeping the order matters more than having the neatest possible grouping. The bindings are registered side by side under one interface, and whatever resolves them probably receives them in registration order, which may well be the order a user sees in a symbol palette. I have not checked that consumer, so I treat the order as something others rely on. This is why the sand box and the stores share a step with the irrigation plant and water curtain: separating them more finely would mean more steps for little gain, and regrouping them by theme could reorder the list.

I considered letting the base register everything and having the derived module take bindings away afterwards. That is a bad fit, since all the symbols share IRibItemTemplate, and removing by interface would probably also drop templates that other modules have registered. I also considered a flags value handed to the module to pick groups. That only covers leaving a group out, not replacing one, and it raises the question of who supplies the value when modules are probably created by a loader. Virtual methods cover both needs and use the same override style the class already follows.

Take a derived module that wants no communication symbols. With the present code, calling the base Initialize gives it FireFightingTrain, then PhoneInstallationLocation, RadioCommunicationLocation and TVLocation, then IrrigationPlant, and it has no say in that. With the new code it overrides BindCommunicationSymbols with an empty body, and the inherited Initialize registers FireFightingTrain followed directly by IrrigationPlant, with everything before and after untouched. For the stock module the sequence through that same stretch is FireFightingTrain, phone, radio, TV, IrrigationPlant, both before and after.

The one real trap is the display modes. The existing comment says WaterDuctValve uses the id of DisplayPipesMode both for visibility and as its creation mode, and that the symbol becomes unavailable without that binding. Suppose a derived module overrides BindDisplayModes to bind only DisplayCoalFireProtectionMode but still inherits BindDuctSymbols: WaterDuctValve is then registered yet cannot be used. I do not want to enforce this in code, because a module that also drops the valve may legitimately drop the mode. Instead the summary on BindDisplayModes states the condition, right where someone overriding it will look.

Identity needs a word as well. Id returns IdValue, so a subclass that changes the registered set would still present itself under the identifier of the full module. Id is already overridable, so no new mechanism is required, but it is easy to forget; the summary on Initialize says that such a module should override Id too. Loading the full and the reduced module side by side would probably register the shared symbols twice, which is a matter for whoever picks the modules and not something to solve here.

Compatibility is straightforward. Initialize keeps its signature and its effect, so whatever calls it today carries on unchanged. The new members are protected, so outside callers see nothing new, and only subclasses gain names. The steps run from Initialize and not from a constructor, so an override executes on a fully constructed object and can use Kernel just as the base steps do. The comment about side-by-side registration moves into the first step and is reworded to speak of every step, since it would otherwise seem to describe only the symbols in that one method.

A test should pin two things. First, the stock module registers the same implementations under IRibItemTemplate, ISceneDisplayMode and IRibPostRenderTemplate, in the same sequence as now. Second, a small subclass with an empty BindCommunicationSymbols lacks exactly the phone, radio and TV templates while keeping its neighbours in order. A similar subclass replacing only BindPostRenderTemplates should still receive all three display modes, which shows that the last two steps are independent of each other.

@@ -23,23 +23,63 @@
             get { return IdValue; }
         }
 
+        /// <summary>
+        /// Registers the whole set, one overridable step per group. A derived module that changes
+        /// any of the steps should override Id as well, so that it is not taken for this one.
+        /// </summary>
         public override void Initialize()
         {
-            // Each Bind adds another implementation under the same interface, so all the symbols
-            // below are registered side by side.
+            // The calls follow the registration order, so replacing one step leaves the others in
+            // their places.
+            BindDuctSymbols();
+            BindFireFightingUnitSymbols();
+            BindCommunicationSymbols();
+            BindProtectionAndStorageSymbols();
+            BindDisplayModes();
+            BindPostRenderTemplates();
+        }
+
+        /// <summary>
+        /// Registers the duct valve, fire crane, fireplug and transition location symbols.
+        /// </summary>
+        protected virtual void BindDuctSymbols()
+        {
+            // Each Bind adds another implementation under the same interface, so the symbols of
+            // every step are registered side by side.
             Kernel.Bind<IRibItemTemplate>().To<WaterDuctValve>();
             Kernel.Bind<IRibItemTemplate>().To<AirDuctValve>();
             Kernel.Bind<IRibItemTemplate>().To<FireCrane>();
             Kernel.Bind<IRibItemTemplate>().To<Fireplug>();
             Kernel.Bind<IRibItemTemplate>().To<TransitionLocation>();
+        }
+
+        /// <summary>
+        /// Registers the foam generator plant, fire-fighting train and VGK point symbols.
+        /// </summary>
+        protected virtual void BindFireFightingUnitSymbols()
+        {
             Kernel.Bind<IRibItemTemplate>().To<FoamGeneratorPlant>();
             Kernel.Bind<IRibItemTemplate>().To<FireFightingRoadTrain>();
             Kernel.Bind<IRibItemTemplate>().To<VGKMobilePoint>();
             Kernel.Bind<IRibItemTemplate>().To<VGKStationaryPoint>();
             Kernel.Bind<IRibItemTemplate>().To<FireFightingTrain>();
+        }
+
+        /// <summary>
+        /// Registers the phone, radio and TV location symbols.
+        /// </summary>
+        protected virtual void BindCommunicationSymbols()
+        {
             Kernel.Bind<IRibItemTemplate>().To<PhoneInstallationLocation>();
             Kernel.Bind<IRibItemTemplate>().To<RadioCommunicationLocation>();
             Kernel.Bind<IRibItemTemplate>().To<TVLocation>();
+        }
+
+        /// <summary>
+        /// Registers the protection installation, connection point and storage symbols.
+        /// </summary>
+        protected virtual void BindProtectionAndStorageSymbols()
+        {
             Kernel.Bind<IRibItemTemplate>().To<IrrigationPlant>();
             Kernel.Bind<IRibItemTemplate>().To<WaterCurtain>();
             Kernel.Bind<IRibItemTemplate>().To<SandBox>();
@@ -52,7 +92,14 @@
             Kernel.Bind<IRibItemTemplate>().To<SelfRescuersStorage>();
             Kernel.Bind<IRibItemTemplate>().To<FireExtinguishersLocation>();
             Kernel.Bind<IRibItemTemplate>().To<FireFightingMaterialsStorage>();
+        }
 
+        /// <summary>
+        /// Registers the scene display modes. An override must keep DisplayPipesMode for as long
+        /// as WaterDuctValve is registered.
+        /// </summary>
+        protected virtual void BindDisplayModes()
+        {
             // The three display modes are bound in the same side-by-side way as the symbols above,
             // so each Bind adds a mode rather than replacing one.
             Kernel.Bind<ISceneDisplayMode>().To<DisplayDuctsMode>();
@@ -60,7 +107,13 @@
             // mode. Removing this binding makes that symbol unavailable.
             Kernel.Bind<ISceneDisplayMode>().To<DisplayPipesMode>();
             Kernel.Bind<ISceneDisplayMode>().To<DisplayCoalFireProtectionMode>();
+        }
 
+        /// <summary>
+        /// Registers the template applied after the ribs are rendered.
+        /// </summary>
+        protected virtual void BindPostRenderTemplates()
+        {
             Kernel.Bind<IRibPostRenderTemplate>().To<FireProtectionTemplate>();
         }
 
